The "Bersihkan Copas Word" button promises to strip pasted colour formatting, and when no sidebar view is open the built-in cleanup even reports in the status bar that colours were removed. It never does. Only repeated spaces and empty paragraphs are cleaned, so red, highlighted or shaded text pasted from other sources stays as it was. The built-in cleanup should also reset pasted font colours, highlights and shading, and it should leave hyperlinks looking like links. All of it should stay a single undoable action, as the rest of the cleanup is today.

When `GetActiveWpfView` returns null, `ApplyBersihCopas` does the cleanup itself in two steps. First it runs a `Find.Execute` loop with `wdReplaceAll` to collapse double spaces. Then it walks `doc.Paragraphs` backwards and deletes empty paragraphs. After that it writes a status bar message saying the document was cleaned, "format warna dan multi-spasi dihapus rapi". Nothing in the two steps touches colour at all. The message overstates what happened, and the button's screentip, which promises to remove colour formatting, is not met on this path. Text pasted from a web page or a coloured draft keeps its direct font colour, highlight and shading.

The fix is a third step in the same fallback block, placed after the paragraph pass and before the status bar line. It resets colour on the document's whole content: `Font.Color` goes to `wdColorAutomatic`, `HighlightColorIndex` to `wdNoHighlight`, and the character and paragraph shading background goes to `wdColorAutomatic`. I am deliberately not using `Font.Reset`. It would also strip bold, italic, size and font name, which a student has usually set on purpose, such as bold chapter titles and italic foreign terms. Setting only the colour properties removes exactly what the screentip describes and nothing more.

A plain `Font.Color = wdColorAutomatic` on the whole content also turns every hyperlink black, because direct formatting overrides the link's character style. Losing the visual cue for links in a thesis reference list would be a regression. So before the reset I collect each hyperlink's `Range` together with its current `Font.Color` in a `List<KeyValuePair<Word.Range, Word.WdColor>>`, and I write those colours back afterwards. `System.Collections.Generic` is already imported, so no new using is needed. Word ranges track edits, and nothing between the capture and the restore changes text, so the stored ranges still cover the links.

Each property write sits in its own `try { } catch { }`. That matches how the file already treats the status bar and the per-paragraph deletions: one property that Word refuses to set should not stop the others. The outer loop over `doc.Hyperlinks` and each capture inside it are wrapped the same way. One edge case is a link whose text has mixed colours, where `Font.Color` comes back as Word's undefined value. Writing that back may throw, and the restore's own catch absorbs it, so that link simply stays automatic.

The new step sits inside the existing try/finally, so `EndCustomRecord` still closes the undo group. The colour reset becomes part of the same "Asisten Skripsi Pro: Bersihkan Copas" undo entry, and one Undo reverts spaces, paragraphs and colours together. Two comments become false and need mending. The one above the status bar says it runs after "both" cleanup steps, and the finally comment lists only the space replacement and paragraph deletions as undoing together. The method's summary also needs to mention the colour reset. The status bar text itself stays the same, because it is now accurate.

The delegated path, `HandleBersihkanEnterBerlebihCommand`, is unchanged. That handler probably has its own cleanup logic, and this change is only about the local fallback, whose message is wrong today. The ribbon XML and the switch in `OnRibbonAction` are unchanged, as is the license gate in front of them.

Here is an example. Take a document with one paragraph in `wdColorRed` and yellow highlight, followed by a reference whose URL is a blue hyperlink. Today the fallback leaves the red text and the yellow highlight, collapses any double spaces, and reports that colours were removed. With the change, the paragraph ends up in automatic colour with no highlight, and the hyperlink's range gets its original blue back. A second example is a paragraph with grey paragraph shading pasted from a web page. Its background pattern colour becomes automatic, and its bold and italic runs keep their formatting.

A test on a real document should check several things. Direct font colour and highlight are gone after a run with no view available. Bold and italic survive. A hyperlink's `Font.Color` is the same before and after. A single `Undo` call restores the red text, the highlight and the removed empty paragraphs in one step. A document with no hyperlinks should also pass through untouched apart from the reset, because the capture list stays empty.

@@ -411,8 +411,9 @@
         /// <summary>
         /// Has two paths. When a view exists, the cleanup is delegated to
         /// HandleBersihkanEnterBerlebihCommand. Otherwise it runs here inside one undo record: runs
-        /// of spaces are collapsed and empty paragraphs are deleted. ShowTaskPane is not called
-        /// first, so the local path runs whenever no view is currently available.
+        /// of spaces are collapsed, empty paragraphs are deleted and pasted colours (font colour,
+        /// highlight and shading) are reset while hyperlinks keep their colour. ShowTaskPane is not
+        /// called first, so the local path runs whenever no view is currently available.
         /// </summary>
         public void ApplyBersihCopas()
         {
@@ -512,14 +513,47 @@
                             catch { }
                         }
 
-                        // The status bar is updated only after both cleanup steps, and a failure
-                        // there is ignored.
+                        // 3. Reset pasted colours
+                        // Pasted text often keeps its source's font colour, highlight and shading.
+                        // Hyperlink colours are remembered first and written back afterwards, so
+                        // links stay recognisable. Each step has its own try, so one property that
+                        // cannot be changed does not stop the others. Bold, italic, size and font
+                        // name are not touched.
+                        var linkColors = new List<KeyValuePair<Word.Range, Word.WdColor>>();
+                        try
+                        {
+                            foreach (Word.Hyperlink link in doc.Hyperlinks)
+                            {
+                                try
+                                {
+                                    var linkRange = link.Range;
+                                    linkColors.Add(new KeyValuePair<Word.Range, Word.WdColor>(linkRange, linkRange.Font.Color));
+                                }
+                                catch { }
+                            }
+                        }
+                        catch { }
+
+                        var content = doc.Content;
+                        try { content.Font.Color = Word.WdColor.wdColorAutomatic; } catch { }
+                        try { content.HighlightColorIndex = Word.WdColorIndex.wdNoHighlight; } catch { }
+                        try { content.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic; } catch { }
+                        try { content.ParagraphFormat.Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic; } catch { }
+
+                        foreach (var pair in linkColors)
+                        {
+                            try { pair.Key.Font.Color = pair.Value; } catch { }
+                        }
+
+                        // The status bar is updated only after all three cleanup steps, and a
+                        // failure there is ignored.
                         try { wordApp.StatusBar = "Asisten Skripsi Pro: Dokumen berhasil dibersihkan (format warna dan multi-spasi dihapus rapi)"; } catch { }
                     }
                     finally
                     {
                         // Closes the undo group even if a step above throws, so the space
-                        // replacement and the paragraph deletions undo as one action.
+                        // replacement, the paragraph deletions and the colour reset undo as one
+                        // action.
                         try
                         {
                             if (undoRecord != null) undoRecord.EndCustomRecord();
